Most pages in the schedule module are reached by a navigation key ending in "View", but the schedule, schedule filters and manage schedule pages answer only to "Schedule", "ScheduleFilters" and "ManageSchedule". Callers have to remember which pages break the pattern, and a wrong guess is a string the compiler cannot check. Let these three pages also be reached as "ScheduleView", "ScheduleFiltersView" and "ManageScheduleView", and let code that references the module use those keys without retyping them. The existing keys must keep working and lead to the same pages.

The navigation key of a page here is the class name of its view, because the registrations pass no explicit name. That works well while the class names follow one pattern, but Schedule, ScheduleFilters and ManageSchedule do not carry the View suffix that ShiftTradeFiltersView and ManageScheduleFiltersView do. The comments already admit the awkwardness: one says keys differ in form, and another warns that callers must navigate to "ManageSchedule" exactly. A naming accident in the view classes has become something every caller has to know.

Two inputs show the gap. Navigating to "ManageSchedule" finds the pairing of ManageSchedule with ManageScheduleViewModel, now and afterwards. Navigating to "ManageScheduleView" matches no key that this registration creates, so the navigation probably comes back as a failure at run time, with nothing caught at build time. Once the second key exists, that string leads to the same view and view model. "ScheduleFilters" and "ScheduleFiltersView" behave the same way.

The obvious alternative is to rename the three classes so that the default keys come out right. I reject that because the key follows the class name: a rename would silently drop the old strings, and any caller that still uses "Schedule" would break without a compile error. Passing an explicit suffixed name to the existing registrations has the same flaw, since it replaces the key instead of adding one. Registering the same pair a second time under an explicit name is purely additive, and RegisterForNavigation takes an optional name for that purpose.

I want the new keys as public constants on ScheduleModule, so that code referencing the module can use a checked symbol instead of a string. I write them as literals and do not build them from nameof plus a suffix. If someone later renames ScheduleFilters to ScheduleFiltersView, a computed key would turn into "ScheduleFiltersViewView", whereas a literal stays what callers already use. In that case the default key and the extra key would simply be the same string.

Order deserves some care. Prism can work back from a page to its key when it reports the current navigation path, and with two keys for one view type it probably picks the first one registered. I therefore put each suffixed registration after the class-name registration of the same page, so any code that compares a reported path with "Schedule" should keep seeing the familiar string. I note that order in a comment, because it looks arbitrary otherwise. This is also worth confirming against the Prism version in use.

Views.Schedule is already registered twice with the same view model. The repeat is harmless to this work: it names the same default key and the same pair, and it comes after the first registration either way. I leave it where it is, because tidying it is a separate matter. The extra key for that page goes right after its first registration, and still has to use the qualified Views.Schedule, since the bare name resolves to the namespace.

A few comments would become wrong or misleading. The class summary says the type holds no fields, which stops being strictly true with constants, although registration still depends only on the container. The warning about navigating to "ManageSchedule" exactly no longer holds, and the remark on keys differing in form should say how the suffixed form is covered. The overview at the top should mention that these pages have two keys. One thing remains to be checked: keys probably share one space across modules, so no other module should already claim any of the three new strings.

A test should run RegisterTypes against a real container and resolve each of the three pages by both keys, asserting that the view type is the same for both. It should also compare the constants with their literal text, since callers may write the strings by hand. If the navigation path is used anywhere, a further case should open the page by "Schedule" and check that the reported path still says "Schedule".

@@ -3,6 +3,10 @@
  * navigation key. Each RegisterForNavigation call pairs a view with its view model, so navigating
  * to that key creates the view with that view model. Prism calls RegisterTypes before
  * OnInitialized when it loads the module. OnInitialized is empty, so only those registrations run.
+ *
+ * The three pages whose view classes lack the View suffix (Schedule, ScheduleFilters and
+ * ManageSchedule) are registered under two keys: the class name, and the same name with the
+ * suffix. Every page in the module can therefore be reached by a key that ends in "View".
  */
 using Prism.Ioc;
 using Prism.Modularity;
@@ -12,11 +16,29 @@
 namespace DralaVan.Modules.Schedule
 {
     /// <summary>
-    /// Implements IModule so Prism's module catalog can load it. It holds no fields, so
-    /// registration depends only on the container passed in.
+    /// Implements IModule so Prism's module catalog can load it. It holds only constant keys and
+    /// no state, so registration depends only on the container passed in.
     /// </summary>
     public class ScheduleModule : IModule
     {
+        // These keys are literals rather than being built from the class names, so renaming a
+        // view class does not change the string that callers navigate to.
+
+        /// <summary>
+        /// Suffixed key for the schedule page, which also answers to "Schedule".
+        /// </summary>
+        public const string ScheduleViewKey = "ScheduleView";
+
+        /// <summary>
+        /// Suffixed key for the schedule filters page, which also answers to "ScheduleFilters".
+        /// </summary>
+        public const string ScheduleFiltersViewKey = "ScheduleFiltersView";
+
+        /// <summary>
+        /// Suffixed key for the manage schedule page, which also answers to "ManageSchedule".
+        /// </summary>
+        public const string ManageScheduleViewKey = "ManageScheduleView";
+
         /// <summary>
         /// Resolves and navigates nothing, so no page from this module is built until something
         /// navigates to its key.
@@ -36,9 +58,14 @@
             // With no explicit name given, each view's navigation key is its class name, so
             // renaming a view class changes the string that callers must navigate to.
             containerRegistry.RegisterForNavigation<Views.Schedule, ScheduleViewModel>();
-            // Class names are not uniformly suffixed, so keys differ in form: this page's key is
-            // "ScheduleFilters", while a later one is "ShiftTradeFiltersView".
+            // The suffixed key comes after the class-name key, so that a lookup from page type to
+            // key that takes the first match still yields the class name.
+            containerRegistry.RegisterForNavigation<Views.Schedule, ScheduleViewModel>(ScheduleViewKey);
+            // Class names are not uniformly suffixed, so default keys differ in form: this page's
+            // is "ScheduleFilters", while a later one is "ShiftTradeFiltersView". A second key
+            // with the suffix spares callers from having to know which pages lack it.
             containerRegistry.RegisterForNavigation<ScheduleFilters, ScheduleFiltersViewModel>();
+            containerRegistry.RegisterForNavigation<ScheduleFilters, ScheduleFiltersViewModel>(ScheduleFiltersViewKey);
             containerRegistry.RegisterForNavigation<Views.Schedule, ScheduleViewModel>();
             // From here through ShiftOpenSendRequestView, the shift-request pages are registered.
             // Trade, cover and open requests each have send-request, details and pick-up-details
@@ -66,9 +93,10 @@
             containerRegistry.RegisterForNavigation<AddOrEditAvailabilityView, AddOrEditAvailabilityViewModel>();
             containerRegistry.RegisterForNavigation<AvailabilityView, AvailabilityViewModel>();
             containerRegistry.RegisterForNavigation<ScheduleGroupWorksiteShiftDetailsView, ScheduleGroupWorksiteShiftDetailsViewModel>();
-            // Like "ScheduleFilters", this page has no View suffix, so callers must navigate to
-            // "ManageSchedule" exactly.
+            // Like ScheduleFilters, this view class has no View suffix, so callers may navigate to
+            // either "ManageSchedule" or "ManageScheduleView".
             containerRegistry.RegisterForNavigation<ManageSchedule, ManageScheduleViewModel>();
+            containerRegistry.RegisterForNavigation<ManageSchedule, ManageScheduleViewModel>(ManageScheduleViewKey);
             containerRegistry.RegisterForNavigation<ManageScheduleFiltersView, ManageScheduleFiltersViewModel>();
             // Each Select* view is a picker page whose key is its full class name, for example
             // "SelectEmployeeView".
